The column list is meant to hold one entry per column, in source order, but it only manages that while it matches the source exactly. Replacing a column when some neighbours have no entry yet can fail and lose the entry, announcing a column twice lists it twice, and equal columns get mixed up.

Replaced and inserted columns should land in source order whatever the list holds; a caller's index should count only for columns the source lacks. A repeated insert should change nothing. Removals, replacements, change notices and label changes should prefer the exact column, then an equal one.

The list promises one entry per column object, kept in the order of the column source. The methods that edit it keep that promise only while the list and the source agree entry for entry. They need not agree: the table configuration view passes on inserts, removals, replacements and label changes as separate calls, so between two calls the source may already be ahead of the list.

The clearest weakness is in ReplaceColumn. It takes the old entry out, asks the source for its columns, finds the column with Array.IndexOf and uses that number directly as an index into the list. That number is a position among source columns, not among entries. The two coincide only when every earlier source column already has an entry and nothing extra sits in between.

Take a source of A, B, C, D and a list that so far holds A and D. Replacing D removes its entry, which leaves A alone, and IndexOf gives 3. The code then inserts at 3 into a list of one. An ordinary list refuses an index beyond its count, and this one probably does too, so the call fails after the old entry has already gone. Under the new lines D has source index 3, no remaining entry belongs after it, and it goes to position 1. The list is A, D again.

InsertColumn has the same trouble from the other side, because it trusts the index it is given. If B and C are both new and C is announced first with index 2 while the list holds only A, the insert runs past the end. I want the source to decide here as well: C goes after A, and B, announced later, goes in front of C. The index stays meaningful for a column the source does not know yet, since then nothing better is available, and it is passed through exactly as it is today.

The position rule is the heart of the change. I walk the entries and stop at the first one whose own column comes later in the source than the column being placed; if there is none, the new entry goes at the end. In the settled case this gives today's answer. With A, B, C in both places, replacing B leaves A and C, C is the first later column, and B returns to position 1.

I considered the mirror rule, inserting right after the nearest earlier neighbour. It differs when an entry is stale, meaning its column has left the source but has not been removed from the list. With source A, C and list A, B, C, replacing C would put it directly after A and in front of the stale B. Looking for the first later entry instead skips B, whose source index is -1, and leaves C at the end, where it was. The present code inserts at 1 and gives A, C, B.

Limiting the index to the end of the list would be a smaller fix, but it only hides the failure. With source A, B, C and a list holding just C, replacing B at a limited index of 1 would give C, B, which is the wrong order without any sign of it. Rebuilding the whole list from the source would be correct, but it would replace entries nobody touched and raise far more change notices for whatever is bound to them.

Duplicates are the second gap. ReplaceColumn adds an entry even when none existed, provided the source holds the column. With source A, B and list A, replacing B gives A, B; if the insert for B arrives afterwards with index 1, the present code adds another and the list reads A, B, B. A later removal takes out only one of them. InsertColumn now leaves the list alone when that very object already has an entry, so the result stays A, B.

That check is deliberately by identity. Two different column objects that compare equal may both be legitimate columns, and refusing the second one would lose it. One calling pattern deserves a check: a move announced as an insert before its removal would now end with no entry, whereas today the extra entry survives. A move announced as removal and then insert works as before. I expect the latter, but the view's handlers should be read to confirm it.

Equality is the third gap. ClearValue, RemoveValue and ReplaceColumn look entries up with Equals, while SetColumnLabel uses reference identity. Suppose P and Q are distinct columns that compare equal and the source is P, Q. Replacing Q today finds P's entry first, removes it, gets 0 from IndexOf and inserts an entry for Q there. The list then wraps Q twice and P not at all.

A shared lookup settles this: the entry wrapping the very object wins, and an equal one is accepted only when there is no exact match. In the example Q's own entry is removed and a fresh one goes back to position 1, because the source is searched by the same rule. SetColumnLabel keeps every match it has today and also reaches an entry whose column is merely equal, where the label notice is currently dropped. Switching everything to pure identity would be simpler, but callers that hand over an equal object to remove or clear a column would stop working.

ReplaceColumn can then hand its first half to RemoveValue, which performs the same lookup and removal. The sequence for listeners stays removal first, insertion second. A column missing from the source still ends up removed, because the source lookup still yields -1 and nothing is inserted. The construction of an entry, written out three times at present, moves into one place so that the constructor's path, the insert and the replacement cannot drift apart.

One limit remains. If the source has been reordered and only one unrelated column is replaced, the other entries keep their old relative order; only the column being replaced is placed. Replacing the column that actually moved does put it right: with source B, C, A and list A, B, C, replacing A gives B, C, A. The search compares each entry with the source columns, which costs entries times columns, and for the columns of a table that should be harmless.

Tests should pin down the settled case first, replacing B within A, B, C, to show that ordinary behaviour holds. After that come the replacement of D while B and C have no entries, the out-of-order inserts of C and B, the stale entry, the repeated insert, and an insert of a column unknown to the source that honours the given index. A pair of equal but distinct columns should be replaced, removed and relabelled, checking by reference which object each remaining entry wraps.

@@ -1,8 +1,11 @@
 /*
  * Presents the columns of a table binding as a bindable list of column-name properties, with one
  * entry per column object. The constructor fills the list in source order from GetColumns. Later
- * edits arrive through InsertColumn, RemoveValue, ReplaceColumn, ClearValue and SetColumnLabel,
- * and each of these finds its entry by the column object it wraps. Property lookups for the base
+ * edits arrive through InsertColumn, RemoveValue, ReplaceColumn, ClearValue and SetColumnLabel.
+ * The last four find their entry by the column object it wraps: the very object if it has an
+ * entry, an equal one otherwise. InsertColumn and ReplaceColumn place the new entry in source
+ * order, even while the list lacks some source columns or still holds entries for columns that
+ * have left the source. A column object never gets a second entry. Property lookups for the base
  * list come in layers: the column schema comes from the importer, each column supplies its own
  * values, and two inherited sets are built from the importer and from the owner's table settings,
  * each narrowed to the parent configuration when one is given.
@@ -99,12 +102,26 @@
 
         void AddColumn(object column)
         {
-            this.Add(new global::App.Properties.ColumnNameProperty(this.Owner(), column, this.Parent(), this.Context().GetModelContext()));
-        }
-
+            this.Add(this.CreateEntry(column));
+        }
+
+        /// <summary>
+        /// Adds an entry for the column at its place in source order. The given index is used only
+        /// when the source holds neither the column nor an equal one.
+        /// </summary>
         internal void InsertColumn(object column, int index)
         {
-            this.Insert(index, new global::App.Properties.ColumnNameProperty(this.Owner(), column, this.Parent(), this.Context().GetModelContext()));
+            // ReplaceColumn may have entered this column already. Only the very object counts here,
+            // since two distinct columns that compare equal each need their own entry.
+            if (this.FirstOrDefault(x => x.GetItem() == column) != null)
+            {
+                return;
+            }
+
+            var columns = this.ColumnSource().GetColumns();
+            int ix = IndexInSource(columns, column);
+            int position = ix != -1 ? this.GetEntryPosition(columns, ix) : index;
+            this.Insert(position, this.CreateEntry(column));
         }
 
         /// <summary>
@@ -113,12 +130,12 @@
         /// </summary>
         internal void ClearValue(object column)
         {
-            this.FirstOrDefault(x => x.GetItem().Equals(column))?.NotifyColumnNameChanged();
+            this.FindEntry(column)?.NotifyColumnNameChanged();
         }
 
         internal void RemoveValue(object dictionaryKey)
         {
-            var oldUserAddInProperty = this.FirstOrDefault(x => x.GetItem().Equals(dictionaryKey));
+            var oldUserAddInProperty = this.FindEntry(dictionaryKey);
             if (oldUserAddInProperty != null)
             {
                 // AllowRemove is switched on only around this Remove call and then set back to
@@ -131,31 +148,78 @@
 
         internal void ReplaceColumn(object dictionaryKey)
         {
-            var oldUserAddInProperty = this.FirstOrDefault(x => x.GetItem().Equals(dictionaryKey));
-            if (oldUserAddInProperty != null)
-            {
-                this.AllowRemove = true;
-                this.Remove(oldUserAddInProperty);
-                this.AllowRemove = false;
-            }
+            this.RemoveValue(dictionaryKey);
 
             // We need to reinsert the project property into the proper order
             var columns = this.ColumnSource().GetColumns();
-            // The position comes from the source's current column array, not from the old list
+            // The order comes from the source's current column array, not from the old list
             // position. With columns A, B, C, replacing B removes it and reinserts a fresh entry
-            // at index 1. If B is no longer in the source, IndexOf gives -1 and B stays removed.
-            int ix = System.Array.IndexOf(columns, dictionaryKey);
+            // in front of C. If B is no longer in the source, the index is -1 and B stays removed.
+            int ix = IndexInSource(columns, dictionaryKey);
             if (ix != -1)
             {
-                this.Insert(ix, new global::App.Properties.ColumnNameProperty(this.Owner(), dictionaryKey, this.Parent(), this.Context().GetModelContext()));
+                this.Insert(this.GetEntryPosition(columns, ix), this.CreateEntry(dictionaryKey));
             }
         }
 
         internal void SetColumnLabel(object column, string label)
         {
-            // Matches with == on object, which is reference identity, while the other lookups here
-            // use Equals.
-            this.FirstOrDefault(x => x.GetItem() == column)?.RaisePropertyChanged(label);
+            this.FindEntry(column)?.RaisePropertyChanged(label);
+        }
+
+        global::App.Properties.ColumnNameProperty CreateEntry(object column)
+        {
+            return new global::App.Properties.ColumnNameProperty(this.Owner(), column, this.Parent(), this.Context().GetModelContext());
+        }
+
+        /// <summary>
+        /// Finds the entry that wraps this very column object, or else the first one that wraps an
+        /// equal object. Returns null when neither exists.
+        /// </summary>
+        global::App.Properties.ColumnNameProperty FindEntry(object column)
+        {
+            // == on object is reference identity.
+            return this.FirstOrDefault(x => x.GetItem() == column)
+                ?? this.FirstOrDefault(x => x.GetItem().Equals(column));
+        }
+
+        /// <summary>
+        /// Finds a column in the source's array by the same rule as FindEntry: the very object
+        /// first, an equal one otherwise, and -1 when neither is there.
+        /// </summary>
+        static int IndexInSource(System.Array columns, object column)
+        {
+            int ix = 0;
+            foreach (object candidate in columns)
+            {
+                if (candidate == column)
+                {
+                    return ix;
+                }
+                ix++;
+            }
+
+            return System.Array.IndexOf(columns, column);
+        }
+
+        /// <summary>
+        /// Gives the list position for a column with the given source index: in front of the first
+        /// entry whose column comes later in the source, or at the end when there is none. Entries
+        /// whose column has left the source have index -1 and are passed over.
+        /// </summary>
+        int GetEntryPosition(System.Array columns, int sourceIndex)
+        {
+            int position = 0;
+            foreach (var entry in this)
+            {
+                if (IndexInSource(columns, entry.GetItem()) > sourceIndex)
+                {
+                    break;
+                }
+                position++;
+            }
+
+            return position;
         }
     }
 }
